Closing the options window is unreliable. A second close request during the one-second wait replays the sound and schedules another hide, so a window reopened soon afterwards vanishes by itself and leaves touch motion switched off. A close request while the window is hidden carries the same risk. A panel without the "Window Forward" clip opens but can never be closed, and neither sounds nor touch motion respond.

Each close should take effect once, and only for a window that is showing. Panels without the clip should open and close like any other, just without animation.

Opening and closing are meant to be a pair: open switches touch motion off and shows the panel, close switches it back on and hides the panel a second later. The present code breaks that pair in two ways. OnDialogClose never asks whether the window is showing or already closing, and both methods tie touch motion and sound to the presence of an animation clip.

The first fault is in how the hide is scheduled. Every call to OnDialogClose that finds the clip starts its own CloseDialog, and each of those waits one second, clears dialogOpen and deactivates the panel without looking at what has happened since. Take a close at 0 seconds and another at 0.8. The first coroutine hides the panel at about 1.0, and dialogOpen is false again. The user opens the window at 1.2, which turns touch motion off. At about 1.8 the second coroutine wakes up and hides the new window. Nothing calls EnableTouchMotion(true) at that point, so the player is left with no window and no touch motion. A close sent while the panel is already hidden starts the same kind of stray timer.

The second fault is the condition around the clip. In OnDialogOpen the touch motion call and the sound sit inside the animation check, and in OnDialogClose the whole body does. With a panel that has no "Window Forward" state, open activates it and leaves touch motion on, while close finds its condition false and does nothing. The panel stays up and dialogOpen stays true. The clip should decide only whether something is animated.

For repeated closes I want a separate dialogClosing state, set when a close is accepted and cleared when the panel is hidden. With the same sequence, the call at 0.8 returns at once, the only coroutine finishes at about 1.0, and the window opened at 1.2 stays until the user closes it. Reusing dialogOpen alone is not enough: it deliberately stays true during the wait, so it cannot tell an open window from a closing one. Clearing it earlier would let OnDialogOpen run while a hide is still pending, which is the very problem I am removing.

To decide whether there is anything to close, I test the panel itself with activeInHierarchy instead of dialogOpen. A panel that a scene leaves active from the start has dialogOpen false, yet it can be closed today and should remain closable. That case also means OnDialogOpen has to check dialogClosing: otherwise it could be accepted during such a close, and the pending hide would catch it.

A new state that blocks calls must not get stuck. Deactivating the object that carries this component stops its coroutines, so a close cut short that way would never clear dialogClosing. Resetting it in OnEnable means that, once the object is active again, a panel still showing can be closed with another request. I prefer that to hiding the panel from OnDisable, because changing another object's active state while part of the hierarchy is being deactivated is fragile.

Without the clip I keep the same one-second delay before hiding. Hiding at once would look a little crisper, but it would need a second way of finishing a close, and the window would obey different timing depending on its assets. With one path, a panel without the clip turns touch motion off on open, turns it on again on close, plays both sounds if they are assigned, and disappears after a second. For a panel with the clip, a normal open followed by a single close behaves as before.

The menu scene assigns a window panel and both clips, and its tests already check that the panel is inactive, so that is a natural place to extend. Tests should pin the 0, 0.8, 1.2 sequence and check that the panel is still active after 2 seconds. They should also cover a close on a hidden panel followed quickly by an open, and an open and close on a panel with no animation. A last case should deactivate the component's object mid-close, reactivate it, and confirm that a new close works.

@@ -20,6 +20,7 @@
 	public AudioClip closeSound;
 	
 	private bool dialogOpen;
+	private bool dialogClosing;
 
 	MenuController menuController;
 	
@@ -27,6 +28,12 @@
 		if (menuControllerObject!=null) {
 			menuController = menuControllerObject.GetComponent<MenuController>();
 		}
+	}
+	
+	void OnEnable () {
+		// Deactivating this object stops a pending CloseDialog, so a close cut short that way
+		// must not block the next one.
+		dialogClosing = false;
 	}
 	
 	void Start () {
@@ -83,7 +90,7 @@
 	
 	public void OnDialogOpen() {
 		
-		if (dialogPanel!=null && dialogOpen==false) {
+		if (dialogPanel!=null && dialogOpen==false && dialogClosing==false) {
 			
 			if (touchSlider!=null) {
 				touchSlider.value = menuController.GetTouchSensitivity();
@@ -98,32 +105,40 @@
 				dialogPanel.animation["Window Forward"].speed = -1;
 				
 				dialogPanel.animation.Play ("Window Forward");
-				if (menuController!=null)
-					menuController.EnableTouchMotion(false);
-				if (openSound!=null)
-					audio.PlayOneShot(openSound, AudioListener.volume);
 			}
+			if (menuController!=null)
+				menuController.EnableTouchMotion(false);
+			if (openSound!=null)
+				audio.PlayOneShot(openSound, AudioListener.volume);
 				
 		}
 	}
 	
 	public void OnDialogClose() {
-		if (dialogPanel!=null && dialogPanel.animation!=null && dialogPanel.animation["Window Forward"]!=null) {
+		// Only a window that is showing and not already closing can be closed; a second
+		// CloseDialog would outlast the first and hide the panel after it is opened again.
+		if (dialogPanel==null || dialogClosing || dialogPanel.activeInHierarchy==false)
+			return;
+		
+		dialogClosing = true;
+		if (dialogPanel.animation!=null && dialogPanel.animation["Window Forward"]!=null) {
 			dialogPanel.animation["Window Forward"].speed = 1;
 			
 			dialogPanel.animation.Play ("Window Forward");
-			if (menuController!=null)
-				menuController.EnableTouchMotion(true);
-			if (closeSound!=null)
-				audio.PlayOneShot(closeSound, AudioListener.volume);
-			
-			StartCoroutine(CloseDialog());
 		}
+		if (menuController!=null)
+			menuController.EnableTouchMotion(true);
+		if (closeSound!=null)
+			audio.PlayOneShot(closeSound, AudioListener.volume);
+		
+		StartCoroutine(CloseDialog());
 	}
 	IEnumerator CloseDialog() {
 		// The one-second wait lets the close animation play before the panel is deactivated;
-		// dialogOpen stays true until then, so OnDialogOpen is ignored meanwhile.
+		// dialogClosing stays true until then, so OnDialogOpen and OnDialogClose are both
+		// ignored meanwhile.
 		yield return new WaitForSeconds(1);
+		dialogClosing = false;
 		dialogOpen = false;
 		if (dialogPanel!=null) {
 			dialogPanel.SetActive(false);
